IfcPersonAndOrganization spells out the same rules several times. Reading the person and reading the organization are separate copies of one routine, and so are listing those two references, registering a new entity at the next free id, and finding an entity's own add-ons for deep hashing and deep comparison. A correction to one copy can easily miss its twin, and hashing and comparison must agree for duplicates to be recognised. Please have each of these rules stated once in the class. Results, warning texts, fallback values, id choice and the order of references must all stay as they are.

The class has only three fields, yet much of its code is the same logic written out again under different variable names. Nothing gives a wrong answer today. The weakness is that four small rules each live in two or more places, so anyone changing one has to find and change its twins by eye.

The parser is the clearest case. For position 0 and position 1 it takes the text or "$", calls ImportIO.TryFromIfcString for an Entry<IfcId>, and on failure clears isValid, logs a warning and substitutes an entry built from DataEntry.Null and IfcId.Null. The two blocks differ only in the index and the target variable; even the message is identical, since it names the type and not the field. I want a private method that takes the id, the data list and the position, returns whether the text parsed, and hands back either the parsed entry or the fallback.

The roles field stays inline. It is the only one of its type, its message names a different entry type, and its fallback uses ImportIO.EmptyIfcIdCollection. Folding it in would need a generic method taking the parse call, the type text and the empty value as arguments, which is more machinery than the single copy it would replace. The variable s then serves only that field, so it can be declared right there.

Combining the flags needs some care. If the second read were joined to the first with a short-circuiting operator, a bad person would stop the organization from being read at all, and its warning would vanish. Using &= on a bool evaluates the right side regardless, so both fields are always read and both can warn, person first, as now.

Take a record whose values are "#29", "abc" and "$", and assume the import parser rejects "abc". Under the present lines the person is read, the organization logs a warning ending in "Cannot parse Entry<IfcId> from abc", theOrganization_2 becomes the Null entry and isValid is false. Under the new lines the first call returns true, the second logs the same text, hands back the same Null entry and returns false, so isValid is false again. With only "#29" in the list, 1 < 1 is false, so both versions hand "$" to the parser for the organization.

ReferencedIfcIds has the same twin structure: one block for ThePerson and one for TheOrganization, each checking that Data is DataEntry.Value and that the id is not null before yielding it. A loop over an array of the two entries, in that order, says this once. With a person entry holding IfcId.Null and an organization entry holding #2, the present code skips the first and yields #2, and so does the loop. Roles keeps its own branch, because it also has to tolerate a null list and filter its members.

Creating an entity at the next free id is also done twice, in Spawn and in SpawnDeepCopyTo. Both construct with MaxIfcId() + 1 and then call AddToDatabase, and the second step is easy to forget because the constructor taking a contentHash does not register anything. Putting the pair in one private method means no caller can do half of it. With a current maximum of 41, both paths give 42 before and after. The comment in Spawn saying that AddToDatabase runs on the next line would become false, so its content moves to the new method in corrected form.

I considered calling the public constructor there instead, since it registers the instance by itself. It would, however, compute the content hash a second time when both callers already hold it. Passing the hash along keeps the work the same and leaves the public constructor alone. That matters because MicroIfcConversion builds these objects through it with an id of its own choosing, and its signature must not move.

The add-on lookup is the copy I care about most. DeepHash has a conditional that yields null when the dictionary is null or has no entry for this id, and DeepEquals repeats it for each side, with the second result in a variable spelled iemChildAddOns. If one of these drifted, two entities could compare equal and still hash differently. I make it a private instance method that looks up the entity's own id. DeepEquals can then call it on itself with thisAddOns and on wItem with itemAddOns, so each side is necessarily searched under its own id.

For a null dictionary the present conditional gives null, and the new method's null test fails first and gives null too. For a dictionary that maps this id to a list of two ids, both return that very list. A stored null list comes back as null either way. So the arguments reaching DeepHashExpressSet and DeepEqualsExpressSet are unchanged.

SpawnDeepCopyTo has a lookup that resembles these, just after it maps the new entity, but I leave it out deliberately. It calls TryGetValue on thisAddOns with no null test, so a null dictionary throws there, whereas the shared lookup would quietly pass over it. Whether a null dictionary should be accepted at that point is a separate question about behaviour, and it does not belong in a cleanup that promises the same results.

Tests should pin the behaviour and not the new methods. A record with both references malformed should give isValid false, two warnings and two Null entries, and a one-value record should behave as if "$" stood in the missing places. ReferencedIfcIds should yield person before organization before roles, and skip a null person without losing the organization. Spawn into a database with no match should take the id after the maximum and be retrievable by it. DeepHash and DeepEquals should be checked with null dictionaries, and with two entities that have different ids but equal add-ons.

@@ -71,11 +71,29 @@
 			// When several entities match, the lowest id wins: matches 17 and 9 return 9.
 			if (existing != null)
 				return (IfcPersonAndOrganization)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-			// The new id is one past the current maximum, so a maximum of 41 gives 42.
-			// AddToDatabase runs once, on the next line.
-			var s = new IfcPersonAndOrganization(db, new IfcId(db.MaxIfcId() + 1), thePerson_1, theOrganization_2, roles_3, contentHash);
+			return AddAtNextId(db, thePerson_1, theOrganization_2, roles_3, contentHash);
+		}
+		/// <summary>
+		/// Creates and registers an entity in target. The new id is one past the current maximum,
+		/// so a maximum of 41 gives 42. AddToDatabase runs once, here, and not in the callers.
+		/// </summary>
+		private static IfcPersonAndOrganization AddAtNextId(IfcDatabase target, Entry<IfcId> thePerson_1, Entry<IfcId> theOrganization_2, Entry<ReadOnlyCollection<IfcId>> roles_3, uint contentHash)
+		{
+			var s = new IfcPersonAndOrganization(target, new IfcId(target.MaxIfcId() + 1), thePerson_1, theOrganization_2, roles_3, contentHash);
 			s.AddToDatabase();
 			return s;
+		}
+		/// <summary>
+		/// Reads the single reference at position, taking "$" when the record is too short. On
+		/// failure it logs a warning, hands back a Null entry and returns false.
+		/// </summary>
+		private static bool TryReferenceFromIfcString(IfcId id, List<string> data, int position, out Entry<IfcId> reference)
+		{
+			string s = position < data.Count ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(s, out reference)) return true;
+			Messages.Handle(Messages.Type.Warning, $"IfcPersonAndOrganization {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
+			reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
 		}
 		/// <summary>
 		/// Fields are read by position, and any position past data.Count is taken as "$". A record
@@ -85,26 +103,12 @@
 		/// </summary>
 		public static (bool isValid, IfcBase entity) TryPersonAndOrganizationFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
-			string s;
-			bool isValid = true;
 			//0 : IfcPerson;
-			s = 0 < data.Count ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> thePerson_1))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcPersonAndOrganization {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				thePerson_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			bool isValid = TryReferenceFromIfcString(id, data, 0, out Entry<IfcId> thePerson_1);
 			//1 : IfcOrganization;
-			s = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> theOrganization_2))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcPersonAndOrganization {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				theOrganization_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			isValid &= TryReferenceFromIfcString(id, data, 1, out Entry<IfcId> theOrganization_2);
 			//2 : OPTIONAL LIST [1:?] OF IfcActorRole;
-			s = 2 < data.Count ? data[2] : "$";
+			string s = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> roles_3))
 			{
 				isValid = false;
@@ -130,13 +134,9 @@
 		/// is not Value, null ids and a null roles list add nothing.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if (ThePerson.Data == DataEntry.Value) {
-				IfcId tempId = ThePerson.Value;
-				if(!tempId.IsNull) yield return ThePerson.Value;
-			}
-			if (TheOrganization.Data == DataEntry.Value) {
-				IfcId tempId = TheOrganization.Value;
-				if(!tempId.IsNull) yield return TheOrganization.Value;
+			foreach (var reference in new[] { ThePerson, TheOrganization }) {
+				if (reference.Data == DataEntry.Value && !reference.Value.IsNull)
+					yield return reference.Value;
 			}
 			if (Roles.Data == DataEntry.Value && Roles.Value != null) {
 				foreach (var id in Roles.Value.Where(id=>!id.IsNull))
@@ -187,8 +187,7 @@
 				}
 				// No equal entity exists, so one is created at target.MaxIfcId()+1 and mapped
 				// before its add-ons are spawned with the new id as hookId.
-				var s = new IfcPersonAndOrganization(target, new IfcId(target.MaxIfcId() + 1), thePerson_1, theOrganization_2, roles_3, contentHash);
-				s.AddToDatabase();
+				var s = AddAtNextId(target, thePerson_1, theOrganization_2, roles_3, contentHash);
 				map.Add(IfcId, s.IfcId);
 				if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns))
 					if(addOns != null && 0 < addOns.Count)
@@ -247,10 +246,16 @@
 			ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, TheOrganization, addOns);
 			ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Roles, addOns);
 
-			List<IfcId> childAddOns;
-			childAddOns = (addOns is null || !addOns.TryGetValue(IfcId, out List<IfcId> _childAddOns)) ? null : _childAddOns;
-			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, childAddOns, addOns, true));
+			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, OwnAddOns(addOns), addOns, true));
 			return crc32.Inverse;
+		}
+		/// <summary>
+		/// The add-on list stored under this entity's id, or null when addOns is null or has no
+		/// entry for it. DeepHash and DeepEquals share it so that both see the same add-ons.
+		/// </summary>
+		private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> ownAddOns) ? ownAddOns : null;
 		}
 		/// <summary>
 		/// Returns false for null or another type. Otherwise it compares fields in the order
@@ -265,11 +270,7 @@
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, TheOrganization, thisAddOns, (IfcDataStorage)wItem.Database, wItem.TheOrganization, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Roles, thisAddOns, (IfcDataStorage)wItem.Database, wItem.Roles, itemAddOns)) return false;
 
-			List<IfcId> thisChildAddOns;
-			thisChildAddOns = (thisAddOns is null || !thisAddOns.TryGetValue(IfcId, out List<IfcId> _thisChildAddOns)) ? null : _thisChildAddOns;
-			List<IfcId> iemChildAddOns;
-			iemChildAddOns = (itemAddOns is null || !itemAddOns.TryGetValue(wItem.IfcId, out List<IfcId> _itemChildAddOns)) ? null : _itemChildAddOns;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisChildAddOns, thisAddOns, wItem.Database, iemChildAddOns, itemAddOns, true);
+			return SharedDeepComparison.DeepEqualsExpressSet(Database, OwnAddOns(thisAddOns), thisAddOns, wItem.Database, wItem.OwnAddOns(itemAddOns), itemAddOns, true);
 		}
 	}
 }
